Weight lists that contain out-of-range values do not always come out normalised. Entering 1.5 and 2 leaves two weights of 1. Entering 2, -0.2 and 0.5 gives 1, 0 and 1. Entering 0 and -1 leaves no weight at all. A negative weight that exactly cancels a positive one is even rewarded with an equal share. One pass over any non-empty list should leave weights between 0 and 1 that add up to one, with negatives counted as 0. Lists that already normalise correctly must keep their results, because prefab choice depends on these proportions.

RecalculateRatio is meant to leave a list of weights that sum to one, and its own comments describe the plan: split evenly if there is nothing to scale by, clamp each weight into 0..1, then let the last clamped entry keep its value while the others share the remainder. The plan is sound for a list with at most one entry out of range, no cancelling signs and some weight left after clamping. Outside that, the steps contradict each other, and the header comment half admits it by promising a sum of one only in the usual case.

The first fault is one of order. The even split is decided on ratioSum, which is taken over the raw values before anything is clamped. A raw sum can be zero while a positive weight exists, and it can be nonzero while no weight will survive clamping. Neither answer is the one the code needs, which is whether any usable weight remains.

Take two entries at 0.5 and type -0.5 into the first. The raw sum is 0, so both are reset to 0.5, the clamp finds nothing to change, and the list ends at 0.5 and 0.5. Type -0.4 instead and the raw sum is about 0.1, the first entry clamps to 0, and the list ends at 0 and 1. Two nearly identical negative inputs give opposite outcomes. With the sum checked after clamping, both end at 0 and 1.

The reverse case is 0 and -1. The raw sum is -1, so the even split is passed over; the clamp then turns the second entry into 0, recalculatedRatioSum is 0, and the rescaling is skipped. The list stays at 0 and 0, which is precisely the state the even split exists to prevent. Checked after clamping, the sum is 0 and the entries become 0.5 each.

The second fault is in the divisor. recalculatedRatioSum only counts entries the clamp left alone, but the loop that follows rescales every entry except clampedIndex, and clampedIndex remembers only the last clamped one. An earlier clamped entry is therefore divided by a sum that does not contain it. With 2, -0.2 and 0.5 the clamp gives 1, 0 and 0.5, clampedIndex is 1, the divisor is 0.5 and the amount to share is 1. The first entry computes to 2 and is clamped to 1, the third computes to 1, and the list totals 2.

Counting every entry that will actually be rescaled repairs this. The same input then has a divisor of 1.5, and the result is two thirds, 0 and one third. The other visible symptom has the same root: for 1.5 and 2, both entries are clamped, the divisor is 0, rescaling is skipped and both stay at 1. With the earlier entry counted, the divisor is 1, the last entry keeps its 1, nothing is left to share, and the first becomes 0.

I considered dropping clampedIndex and simply dividing everything by the clamped total. It is shorter, but it would change lists that work today: 0.5, 0.5 and 1.5 currently end at 0, 0 and 1, as the comment documents, and plain division would give 0.25, 0.25 and 0.5. Letting the clamped entry win looks deliberate, since typing a large number is a quick way to say that this prefab takes everything. I keep that rule and correct only the arithmetic around it.

Running the existing routine repeatedly until it settles is no better. A second pass over 1, 0 and 1 gives 0.5, 0 and 0.5, which does sum to one, but the proportion between 1 and 0.5 has already been lost. It also means that today's stored value depends on how often the asset happens to be validated. A single pass should reach the final answer, and another pass over it should make no difference beyond float rounding.

Once the even split has its own early exit after the clamp, a zero divisor has only one meaning. Clamping can only move a value to 0 or to 1, so if the others sum to zero and the total does not, the last clamped entry must hold 1. Skipping the rescale is then correct instead of a silent failure, and the guard still avoids dividing by zero. I want the comment to say so, because the condition looks the same while its justification is different.

An empty list needs a thought of its own. Today the even split sits behind a check for at least one entry, and both loops do nothing when the count is zero. Moving the check would send an empty list into the split, where one over the count is a meaningless value even though no entry receives it. Returning early for an empty list is clearer. The replacement of a null list with a fresh one stays in front of that, so null still ends quietly.

A single entry follows from the same rules. At 0.3 it becomes 1, and at 1.5 it is clamped to 1 and stays there, both as today. At -0.5 it currently ends at 0; it will end at 1, since the only prefab in a list is the only possible choice. I keep accumulating the divisor in a plain float loop, so that lists with nothing out of range go through the same additions and do not pick up different last digits.

The effect on saved assets is limited. Values that already went through a correct pass are in range and sum to one, so they stay put apart from rounding. An asset still holding 0 and 0 already gets an even split on its next validation. Only entries typed or loaded in the faulty combinations come out differently, and that is the point. Whatever picks prefabs from these lists probably assumes a total of one, though that code still has to be checked for any reliance on larger totals.

A test should pin the results as well as the total. The useful inputs are -0.5 with 0.5, 0 with -1, 1.5 with 2, and the mix of 2, -0.2 and 0.5, each checked for exact shares within a small tolerance and then run a second time to show that the result is stable. Beside them belong the documented cases that must not move: 0.2 with 0.6 giving 0.25 and 0.75, three zeros giving a third each, and 0.5, 0.5 and 1.5 giving 0, 0 and 1. As the method is private, such a test probably has to go through asset validation.

@@ -2,8 +2,8 @@
  * Holds nine weighted lists of level art prefabs, one per kind of curve segment (horizontal,
  * vertical, roof, interior and exterior corners, edges), and gives them to a BGCurvePoint through
  * SetValuesToPoint. Whenever the asset is edited, OnValidate runs RecalculateRatio on every list.
- * This clamps each weight into 0..1 and rescales the weights so that, in the usual case, they add
- * up to one.
+ * This clamps each weight into 0..1 and rescales the weights so that they add up to one, whatever
+ * mix of negative, zero and too large weights was entered. Only an empty list is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Normalises one list in place. A zero total becomes an even split, each weight is clamped
-    /// into 0..1, and the other weights are scaled to fill what the last clamped entry leaves.
+    /// Normalises one list in place. Each weight is clamped into 0..1 first. If no weight is left
+    /// after that, the list becomes an even split. Otherwise the last clamped entry keeps its
+    /// value and all other weights are scaled to fill what it leaves, so the total is one.
     /// </summary>
     private static void RecalculateRatio(List<BGCurvePoint.GameObjectAndRatio> value)
     {
@@ -61,26 +62,14 @@
             value = new List<BGCurvePoint.GameObjectAndRatio>();
         }
 
-        if (value.Count >= 1)
+        // An empty list has no weights to normalise.
+        if (value.Count == 0)
         {
-            float ratioSum = value.Sum(val => val.ratio);
-
-            // With every weight at zero there is nothing to scale by, so three entries at 0 each
-            // become 1/3.
-            if (ratioSum == 0)
-            {
-                float evenlySplittedRatio = 1f / value.Count;
-                for (int i = 0; i < value.Count; i++)
-                {
-                    value[i].ratio = evenlySplittedRatio;
-                }
-            }
+            return;
         }
 
-        float recalculatedRatioSum = 0;
-
         // Holds the last entry that clamping changed, or -1 if none changed; that entry keeps its
-        // clamped value.
+        // clamped value unless every weight is zero after clamping.
         int clampedIndex = -1;
 
         for (int i = 0; i < value.Count; i++)
@@ -91,27 +80,56 @@
             {
                 clampedIndex = i;
             }
-            else
+        }
+
+        // Checked after clamping, because in a raw sum a negative weight can cancel a positive one
+        // or hide that nothing usable is left.
+        if (value.Sum(val => val.ratio) == 0)
+        {
+            SplitEvenly(value);
+            return;
+        }
+
+        // Every entry that is rescaled below counts toward the divisor, including entries that
+        // were clamped before the last clamped one.
+        float sharedRatioSum = 0;
+        for (int i = 0; i < value.Count; i++)
+        {
+            if (i != clampedIndex)
             {
-                // Only entries that clamping left unchanged count toward the divisor.
-                recalculatedRatioSum += value[i].ratio;
+                sharedRatioSum += value[i].ratio;
             }
         }
 
-        // Skipped when the counted weights add to zero, which also avoids dividing by zero.
-        if (recalculatedRatioSum != 0)
+        // At zero, the last clamped entry holds 1 and all others hold 0, so the list already adds
+        // up to one. Skipping that case also avoids dividing by zero.
+        if (sharedRatioSum != 0)
         {
             // Example: 0.2 and 0.6 with no clamp sum to 0.8 and become 0.25 and 0.75. With 0.5,
             // 0.5 and 1.5, the last clamps to 1, leaving 0 to share, so the first two become 0.
+            // With 2, -0.2 and 0.5, clamped to 1, 0 and 0.5, the 0 stays and the others become
+            // 2/3 and 1/3.
             float totalValueToDivide = clampedIndex != -1 ? 1 - value[clampedIndex].ratio : 1;
 
             for (int i = 0; i < value.Count; i++)
             {
                 if (i != clampedIndex)
                 {
-                    value[i].ratio = Mathf.Clamp((value[i].ratio / recalculatedRatioSum) * (totalValueToDivide), 0, 1);
+                    value[i].ratio = Mathf.Clamp((value[i].ratio / sharedRatioSum) * (totalValueToDivide), 0, 1);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives every entry of a non-empty list the same weight, so three entries become 1/3 each.
+    /// </summary>
+    private static void SplitEvenly(List<BGCurvePoint.GameObjectAndRatio> value)
+    {
+        float evenlySplittedRatio = 1f / value.Count;
+        for (int i = 0; i < value.Count; i++)
+        {
+            value[i].ratio = evenlySplittedRatio;
         }
     }
 
